The arcade tests never check that a cleared board scores exactly what its bricks are worth. Only the step from level 1 to level 2 is tested, and only as far as the label and brick count. No test shows a game over replacing a lower stored high score, only keeping a higher one. The loop that hits bricks until none are left would also spin for ever if a hit stopped removing its brick. I want coverage of full-board scoring, advancing from each of the first three levels, and a beaten high score, with a run that fails rather than hangs.

The file already knows the worth of every brick colour through the points table. EachColourScoresItsOwnPointsAndBlip uses it one hit at a time. Nothing uses it to check the total after a whole board is cleared. In HitBrickPlaysItsBlipScoresItAndAClearedBoardGoesToTheNextLevel, the first hit's score is checked against points[color]. After that, the remaining bricks go away in a bare while loop that checks nothing about the score. Then the test only confirms that the level label reads 2, that StartButton is back, and that there are 28 bricks.

That while loop has a second weakness. It runs as long as GameObject.Find("Brick") returns something. If "hit Ball Brick" ever stopped removing the brick, the test would never end instead of failing. The only protection today is that the board happens to shrink.

I want one helper that clears the board and returns the sum of the bricks' points. It reads each brick's colour before the hit, because Assert.NotSame in the same test shows that after a hit Find returns a different brick. It also caps the number of hits at the totalBricksLeft value it saw on entry. The cap is an Assert.InRange on a running count, so a stuck brick turns into a failed assertion on the first hit past the cap rather than a hang.

Capping on totalBricksLeft fits the numbers already in the file. The first-hit test shows 17 left after one hit on an 18-brick board, so 17 more hits must empty it. The full-board theory asserts totalBricksLeft equals the brick count on fresh boards, so on entry from a fresh board the cap is the board size.

The helper's loop also depends on the next board not appearing while it runs. The existing HitBrick test already depends on the same thing: its while loop ends, and only after "wait 0.5" does the level 2 board with 28 bricks exist. This matches the comment in Arcade that the board is built during a wait. So the helper leaves it to the caller to wait.

With the helper in place, the HitBrick test keeps every check it has. It also gains one: the score after clearing equals points[color] plus the helper's return. For example, a first hit on a red brick makes the score 2. If the other 17 bricks are worth 70 together, the score must read 72. Today any score passes that point of the test.

Advancing is the next gap. Only 1 to 2 is tested, while TheFirstThreeBoardsAreFull pins boards 1 to 3 and LevelFourHasEmptySpots pins level 4 at 1 to 23 bricks. The new theory starts at a level, clicks StartButton, clears the board, waits 0.5 and checks several things. The score and scoreLabel equal the board's worth, levelLabel reads the next level, and lives still read 3. StartButton is offered again, and the new board's size falls in the expected range, with totalBricksLeft matching the count.

The rows are (1, 28, 28), (2, 49, 49) and (3, 1, 23). Two bounds rather than one count are needed because level 4 leaves empty spots. Starting a run at level 2 or 3 is just Arcade(level), the same way the full-board theory reaches those levels.

I considered expressing the level 4 case as a separate Fact. But the shape of the check is identical, and the InRange bounds cover both the exact and the ranged boards cleanly. One theory keeps the three transitions side by side.

The theory's lookups into points assume the later boards use the same six colours as level 1. If a colour were missing, the lookup would throw KeyNotFoundException. That is still a sharp failure rather than a silent pass, and it is worth knowing about.

On high scores, BottomWallCostsALifeAndTheLastOneSavesTheHighScoreAndGameOverRestarts saves a score when nothing was stored. AGameOverBelowTheHighScoreKeepsIt keeps a stored 100 over a one-brick game. The case in between, a stored score that the game beats, is missing. The new fact stores 1, then starts, hits one brick and loses every life. The cheapest brick in the table is worth 2, so any one hit gives a score from 2 to 7, which beats 1. It asserts that the stored value becomes that score, and that after GameOverButton the highscoreLabel shows it. The score is read into a local before the game over, because the restart zeroes the score label, as the BottomWall test shows.

Losing all three lives is written today as a for loop in AGameOverBelowTheHighScoreKeepsIt. It runs "hit Ball BottomWall" and "click TryAgainButton" three times. The new fact needs the same sequence, so it becomes a small helper that both tests call. On the third pass GameOverButton replaces TryAgainButton, so that last click has nothing to press. The header says Play.Run answers such a command with a message rather than an exception, which is why the loop is safe.

While touching AGameOverBelowTheHighScoreKeepsIt, I also sharpen it. Its own comment says the arcade reads 100 at start, but nothing checks the label. The test now waits, asserts "highscoreLabel: High Score: 100" before starting, and still plays one brick and loses all lives. It keeps both existing assertions, on GameOverButton and the stored 100. It then clicks GameOverButton and asserts the label still reads 100, mirroring how the BottomWall test checks the label after a restart.

No existing assertion is dropped or loosened, no names used elsewhere change, and the only calls are ones the file already makes: Play.Fresh, Play.Run, Arcade, Application.LoadLevel, Host.Show, PlayerPrefs, GameObject.Find, GetComponent and the Game property. The helpers are private statics next to Arcade and Printed, in the same tab-indented style and with summary comments like the one on the points table.

@@ -43,6 +43,22 @@
 		return Game;
 	}
 
+	/// <summary>
+	/// Hits every brick left on the board and returns what their colours are worth. Each colour is
+	/// read before its hit, since a hit brick is replaced by the next one Find returns. A board
+	/// never needs more hits than totalBricksLeft at the start, so a brick that survives its hit
+	/// fails the count instead of looping for ever. The next board is only built in a later wait.
+	/// </summary>
+	static int ClearBoard(Game game) {
+		int start = game.totalBricksLeft, hits = 0, worth = 0;
+		for (GameObject brick = GameObject.Find("Brick"); brick != null; brick = GameObject.Find("Brick")) {
+			Assert.InRange(++hits, 1, start);
+			worth += points[brick.GetComponent<SpriteRenderer>().color];
+			Play.Run("hit Ball Brick");
+		}
+		return worth;
+	}
+
 	static string Printed(params string[] lines) {
 		TextWriter console = Console.Out;
 		StringWriter output = new StringWriter();
@@ -54,6 +70,16 @@
 			Console.SetOut(console);
 		}
 		return output.ToString();
+	}
+
+	/// <summary>
+	/// Loses the three lives one by one. After the last one GameOverButton is shown instead of
+	/// TryAgainButton, so the final click finds nothing to press.
+	/// </summary>
+	static void LoseEveryLife() {
+		for (int i = 0; i < 3; i++) {
+			Play.Run("hit Ball BottomWall", "click TryAgainButton");
+		}
 	}
 
 	[Fact]
@@ -107,9 +133,8 @@
 		Assert.Equal(color, GameObject.Find("Burst").GetComponent<ParticleSystem>().startColor);
 		Assert.NotSame(brick, GameObject.Find("Brick"));
 		Assert.Equal(17, game.totalBricksLeft);
-		while (GameObject.Find("Brick") != null) {
-			Play.Run("hit Ball Brick");
-		}
+		int rest = ClearBoard(game);
+		Assert.Equal(points[color] + rest, game.score);
 		Play.Run("wait 0.5");
 		Assert.Contains("levelLabel: Level: 2", Host.Show());
 		Assert.Contains("[StartButton]", Host.Show());
@@ -171,6 +196,29 @@
 		Assert.Equal(cols * rows, game.totalBricksLeft);
 	}
 
+	/// <summary>
+	/// Clearing a board scores exactly what its colours are worth and builds the next level's
+	/// board: the full 28 and 49 after levels 1 and 2, and 1 to 23 bricks with empty spots after
+	/// level 3. No life is lost on the way.
+	/// </summary>
+	[Theory]
+	[InlineData(1, 28, 28)]
+	[InlineData(2, 49, 49)]
+	[InlineData(3, 1, 23)]
+	public void ClearingABoardScoresItsBricksAndBuildsTheNextLevel(int level, int least, int most) {
+		Game game = Arcade(level);
+		Play.Run("click StartButton");
+		int worth = ClearBoard(game);
+		Play.Run("wait 0.5");
+		Assert.Equal(worth, game.score);
+		Assert.Contains("scoreLabel: Score: " + worth, Host.Show());
+		Assert.Contains("levelLabel: Level: " + (level + 1), Host.Show());
+		Assert.Contains("livesLabel: Lives: 3", Host.Show());
+		Assert.Contains("[StartButton]", Host.Show());
+		Assert.InRange(game.bricks.Count, least, most);
+		Assert.Equal(game.bricks.Count, game.totalBricksLeft);
+	}
+
 	[Fact]
 	public void LevelFourHasEmptySpotsAndLaterBoardsAreOfRandomSize() {
 		Game game = Arcade(4);
@@ -208,12 +256,31 @@
 		// scores at most 7, so the game ends below it and 100 is kept.
 		PlayerPrefs.SetInt("player_highscore", 100);
 		Application.LoadLevel("breakout");
-		Play.Run("wait 1", "click StartButton", "hit Ball Brick");
-		for (int i = 0; i < 3; i++) {
-			Play.Run("hit Ball BottomWall", "click TryAgainButton");
-		}
+		Play.Run("wait 1");
+		Assert.Contains("highscoreLabel: High Score: 100", Host.Show());
+		Play.Run("click StartButton", "hit Ball Brick");
+		LoseEveryLife();
 		Assert.Contains("[GameOverButton]", Host.Show());
 		Assert.Equal(100, PlayerPrefs.GetInt("player_highscore"));
+		Play.Run("click GameOverButton", "wait 0.1");
+		Assert.Contains("highscoreLabel: High Score: 100", Host.Show());
+	}
+
+	[Fact]
+	public void AGameOverAboveTheHighScoreReplacesIt() {
+		Play.Fresh();
+		// A stored high score of 1 is below every brick's points, which start at 2, so a single
+		// hit beats it.
+		PlayerPrefs.SetInt("player_highscore", 1);
+		Application.LoadLevel("breakout");
+		Play.Run("wait 1", "click StartButton", "hit Ball Brick");
+		int score = Game.score;
+		Assert.InRange(score, 2, 7);
+		LoseEveryLife();
+		Assert.Contains("[GameOverButton]", Host.Show());
+		Assert.Equal(score, PlayerPrefs.GetInt("player_highscore"));
+		Play.Run("click GameOverButton", "wait 0.1");
+		Assert.Contains("highscoreLabel: High Score: " + score, Host.Show());
 	}
 
 	[Fact]
